The warp tests only ever check one ordinary warp, and one warp from each side of the enemy-homeworld rule. Nothing shows that a second or third warp still replaces the whole system and keeps counting visits in the save. Nothing covers clone counts of one or two, which should still lead to System X. Only the cloud with index 1 is checked for repainting the robot. The suite should cover repeated warps, the full range of clone counts below three, and every cloud of System X. The shared checks should be written once, not copied into each test.

The first fact does one ordinary warp and then checks what the new system must look like. The checks are: the sun's scale between 300 and 500, exactly one wormhole of each kind, asteroid children equal to the generator's asteroid count plus comet count, the stardust playing, the warp camera off, and "SystemsVisited:1" among the saved lines. These checks are written inline, so they hold only for the step from the starting system to the first new one.

Most of the risk in a warp lies in what it must clear. That includes old planets, old asteroids, the old wormholes, and a visit counter that has to keep rising. None of this is exercised for an ordinary warp once the robot is already in a system that a warp built. A counter that stays stuck at 1 would pass today. So would a second warp that leaves the first system's asteroids under the generator.

My first move is to turn the inline checks into a helper that takes the expected visit count. The first fact then calls it with 1, so that fact loses none of its checks. The sun-colour comparison stays in the fact, because it needs the colour captured before the warp.

The save-file read is written out twice, once for the visit count and once for the homeworld's fall. I give it a small helper that returns the save file's lines. The visit helper and the enemy test both use it, and so do the new cases.

With that in place, a new fact can start from the same save as the first test, launch, and warp through the ordinary wormhole three times in a loop. Before each warp it records the wormhole it is about to use, the planets present and the sun's colour. After the warp it checks several things: that wormhole and every recorded planet compare equal to null under Unity's destroyed-object rule (the first fact already relies on this for the home planet), there are four planets with one boss planet, the sun's colour has changed, and the helper passes with the loop's visit number.

Take StartGame("FirstSystemCompleted:1", "StorySegmentsCollected:2") as an example. Today only "SystemsVisited:1" is ever asserted. The new case asks for "SystemsVisited:1", then "SystemsVisited:2", then "SystemsVisited:3". It also requires the asteroid children to match the fresh counts after each of those warps, not only the first.

The four-planet expectation follows the first fact's own reasoning: two chapters are available, so there are two more planets. The available chapters come from the story segments in the save, so the count should probably hold on later warps too. I also carry over the check that the trains never log "The track has been broken!" while untouched.

One alternative is a theory over the visit count, starting each run from a save with a higher "SystemsVisited". I reject it. That would test loading a count, not the counter rising through real warps, and chained warps are exactly the path that goes unexercised now.

The homeworld rule is covered today only at its ends. With only the entries StartGame itself adds, the enemy wormhole leads to System X. With "ClonesDefeated:3" it leads to the enemy system. A boundary moved to two, or a comparison written the wrong way, would slip through.

I add a theory with InlineData 0, 1 and 2. Each run starts with "FirstSystemCompleted:1" and "ClonesDefeated:" followed by the count. It asserts that enemyHomeworldAvailable is false before and after the first ordinary warp. After the enemy-side warp it asserts that systemType is SystemX, the sun is inactive, no PlanetoidSetup is found, M_SecretSystemReached is granted, and the save does not hold "EnemyPlanetDestroyed:1".

For a count of 2, the current suite makes no statement at all. The new case expects the System X branch, so the only passing outcome is the same as for zero clones. The zero case differs from the existing fact, which starts without "FirstSystemCompleted:1", so it is not a duplicate.

The cloud check in the second fact touches only the cloud with index 1 and asserts the colour and the saved index inline. I move the touch and the two assertions into two helpers, one for flying into the cloud and one for checking the paint. The fact keeps exactly its checks: colours[1] on every material and saved index 1.

A new fact then orders all clouds by descending index. It asserts that there is more than one cloud and that no two share an index, so successive touches must move the saved index. For each cloud it checks that the index falls inside cloudColours, that the cloud's renderer shows its own colour, that touching it paints the robot that colour and that the save records that index. A bug that always saves 1, or indexes the colour table off by one, fails here, where today it would pass.

The enemy homeworld fact also gains a check at its start: before anything is destroyed, the save must not already say "EnemyPlanetDestroyed:1". Otherwise the final assertion on that entry could pass on a value written before the fall. The Wormholes comment said the single-wormhole expectation is asserted after the first warp. It now holds after every ordinary warp, so I update that wording. No public name changes, and every existing assertion survives, either in place or inside a helper called with the same values.

@@ -29,6 +29,12 @@
         return achieved;
     }
 
+    // The save file as the game last wrote it, one entry a line
+    static string[] SavedLines()
+    {
+        return File.ReadAllLines(Path.Combine(Engine.DataPath, "SaveData.txt"));
+    }
+
     static void PlaceRobot(Vector3 at)
     {
         // Every rigidbody is shifted by the one offset from the hips, so the robot keeps its pose
@@ -73,8 +79,37 @@
 
     static Wormhole[] Wormholes(bool toEnemySystem)
     {
-        // The tests expect one wormhole of each kind per system, as asserted after the first warp.
+        // The tests expect one wormhole of each kind per system, as asserted after every ordinary warp.
         return Object.FindObjectsOfType<Wormhole>().Where(w => w.toEnemySystem == toEnemySystem).ToArray();
+    }
+
+    // Flown into a cloud of System X: the robot passes through it and takes its colour
+    static void TouchCloud(ColourCloud cloud)
+    {
+        PlaceRobot(cloud.transform.position);
+        Run("wait 3");
+    }
+
+    // The robot wears this colour on every material, and the save holds the index of the cloud that gave it
+    static void AssertPainted(Color colour, int index)
+    {
+        Assert.All(WalkControl.Instance.GetComponent<PlayerColour>().materials, m => Assert.Equal(colour, m.GetColor("_Color")));
+        Assert.Equal(index, SaveGameManager.Instance.GetSaveDataInt(SaveGameManager.SaveData.SavedColourIndex));
+    }
+
+    // What every ordinary warp leaves behind once it has ended, with the visits so far counted in the save
+    static void AssertFreshSystem(int visits)
+    {
+        SystemManager system = SystemManager.Instance;
+        Assert.InRange(system.sun.transform.localScale.x, 300f, 500f);
+        Assert.Single(Wormholes(true));
+        Assert.Single(Wormholes(false));
+        // Children must be exactly the new asteroids and comets, so none from the system before
+        // may remain.
+        Assert.Equal(AsteroidGenerator.Instance.asteroidCount + AsteroidGenerator.Instance.cometCount, AsteroidGenerator.Instance.transform.childCount);
+        Assert.True(AsteroidGenerator.Instance.stardust.isPlaying);
+        Assert.False(system.warpCamera.enabled);
+        Assert.Contains("SystemsVisited:" + visits, SavedLines());
     }
 
     [Fact]
@@ -103,16 +138,8 @@
         // defended planets: each has its train and escape pods (one a ten buildings)
         Assert.All(planets, p => Assert.True(p.GetComponentInChildren<TrainCar>(true) != null && p.GetComponentInChildren<EscapePod>(true) != null));
         Assert.DoesNotContain("The track has been broken!", Engine.Logged); // the trains run their whole tracks
-        Assert.InRange(system.sun.transform.localScale.x, 300f, 500f);
         Assert.NotEqual(oldSun, system.sun.GetComponent<Renderer>().material.GetColor("_Color"));
-        Assert.Single(Wormholes(true));
-        Assert.Single(Wormholes(false));
-        // Children must be exactly the new asteroids and comets, so none from the system before
-        // may remain.
-        Assert.Equal(AsteroidGenerator.Instance.asteroidCount + AsteroidGenerator.Instance.cometCount, AsteroidGenerator.Instance.transform.childCount);
-        Assert.True(AsteroidGenerator.Instance.stardust.isPlaying);
-        Assert.False(system.warpCamera.enabled);
-        Assert.Contains("SystemsVisited:1", File.ReadAllLines(Path.Combine(Engine.DataPath, "SaveData.txt")));
+        AssertFreshSystem(1);
 
         // landed on a defended planet's track (put down as the stick would steer it), the robot takes off through it: its
         // spine breaks the track, and the train runs off where it broke
@@ -128,6 +155,34 @@
     }
 
     [Fact]
+    public void EveryOrdinaryWarpReplacesTheWholeSystemAndCountsTheVisit()
+    {
+        StartGame("FirstSystemCompleted:1", "StorySegmentsCollected:2");
+        SystemManager system = SystemManager.Instance;
+        Launch();
+        // three warps in a row, each from a system the warp before built
+        for (int visits = 1; visits <= 3; visits++)
+        {
+            Wormhole exit = Wormholes(false).Single();
+            PlanetoidSetup[] before = Object.FindObjectsOfType<PlanetoidSetup>();
+            Color oldSun = system.sun.GetComponent<Renderer>().material.GetColor("_Color");
+            Warp(exit);
+
+            // the wormhole flown through and every planet of the system before are destroyed (Unity's null, as above)
+            Assert.True(exit == null);
+            Assert.All(before, p => Assert.True(p == null));
+            // the chapters available stay the same, so each new system has as many planets as the first
+            PlanetoidSetup[] planets = Object.FindObjectsOfType<PlanetoidSetup>();
+            Assert.Equal(4, planets.Length);
+            Assert.Single(planets, p => p.bossPlanet);
+            Assert.NotEqual(oldSun, system.sun.GetComponent<Renderer>().material.GetColor("_Color"));
+            AssertFreshSystem(visits);
+        }
+        Assert.DoesNotContain("The track has been broken!", Engine.Logged); // untouched, the trains run their whole tracks
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void SecondWormholeLeadsToSystemXWhoseCloudsRepaintTheRobot()
     {
         StartGame();
@@ -144,17 +199,63 @@
         Color[] colours = system.systemX.GetComponent<SystemX>().cloudColours;
         ColourCloud cloud = system.systemX.GetComponentsInChildren<ColourCloud>().Single(c => c.index == 1);
         Assert.Equal(colours[1], cloud.GetComponentInChildren<Renderer>().material.GetColor("_Color"));
-        PlaceRobot(cloud.transform.position);
-        Run("wait 3");
-        Assert.All(WalkControl.Instance.GetComponent<PlayerColour>().materials, m => Assert.Equal(colours[1], m.GetColor("_Color")));
-        Assert.Equal(1, SaveGameManager.Instance.GetSaveDataInt(SaveGameManager.SaveData.SavedColourIndex));
+        TouchCloud(cloud);
+        AssertPainted(colours[1], 1);
         Assert.Empty(Engine.Exceptions); // none as the systems before were cleared
     }
 
     [Fact]
+    public void EachCloudOfSystemXRepaintsTheRobotInItsOwnColourAndSavesItsIndex()
+    {
+        StartGame();
+        Launch();
+        Warp(Wormholes(false).Single());
+        Warp(Wormholes(true).Single());
+
+        SystemManager system = SystemManager.Instance;
+        Color[] colours = system.systemX.GetComponent<SystemX>().cloudColours;
+        // highest index first; with no two clouds sharing an index, every touch must move the saved index
+        ColourCloud[] clouds = system.systemX.GetComponentsInChildren<ColourCloud>().OrderByDescending(c => c.index).ToArray();
+        Assert.True(clouds.Length > 1);
+        Assert.Equal(clouds.Length, clouds.Select(c => c.index).Distinct().Count());
+        foreach (ColourCloud cloud in clouds)
+        {
+            Assert.InRange(cloud.index, 0, colours.Length - 1);
+            Assert.Equal(colours[cloud.index], cloud.GetComponentInChildren<Renderer>().material.GetColor("_Color"));
+            TouchCloud(cloud);
+            AssertPainted(colours[cloud.index], cloud.index);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BelowThreeClonesTheEnemyWormholeStillLeadsToSystemX(int clones)
+    {
+        StartGame("FirstSystemCompleted:1", "ClonesDefeated:" + clones);
+        Assert.False(SystemManager.Instance.enemyHomeworldAvailable);
+        Launch();
+        Warp(Wormholes(false).Single());
+        // a warp does not open it: the clones defeated alone decide
+        Assert.False(SystemManager.Instance.enemyHomeworldAvailable);
+        Warp(Wormholes(true).Single());
+
+        Assert.Equal(SystemManager.WarpType.SystemX, SystemManager.Instance.systemType);
+        Assert.False(SystemManager.Instance.sun.activeSelf);
+        Assert.Empty(Object.FindObjectsOfType<PlanetoidSetup>());
+        Assert.True(Achieved("M_SecretSystemReached"));
+        Assert.DoesNotContain("EnemyPlanetDestroyed:1", SavedLines());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AfterThreeClonesTheEnemyHomeworldFallsAndTheCreditsReturnToTheTitle()
     {
         StartGame("FirstSystemCompleted:1", "ClonesDefeated:3");
+        // not yet fallen, so the entry checked at the end is the one the fall writes
+        Assert.DoesNotContain("EnemyPlanetDestroyed:1", SavedLines());
         Assert.True(SystemManager.Instance.enemyHomeworldAvailable);
         Launch();
         Warp(Wormholes(false).Single());
@@ -210,7 +311,7 @@
         Until(() => SceneManager.GetActiveScene().name == "TitleScreen", 6000);
 
         // the fall is saved: the next start no longer offers the enemy system
-        Assert.Contains("EnemyPlanetDestroyed:1", File.ReadAllLines(Path.Combine(Engine.DataPath, "SaveData.txt")));
+        Assert.Contains("EnemyPlanetDestroyed:1", SavedLines());
         // Cross on the title starts a new game from the saved data.
         Until(() => SceneManager.GetActiveScene().name == "MainGameScene", 2000, "press Cross; wait 10");
         Until(() => !SystemManager.isInit, 2000);
